The hero portrait assets include plain, awaken and grey versions of the background and the star, plus an empty star. Nothing says which one belongs to which portrait state, so every screen that draws a portrait has to settle that alone, and two screens can disagree. We want one shared answer: given whether a hero is awakened or greyed out, which background to use, and given the star counts, which star goes in a single slot or across a whole row. Grey should win over awaken, and unfilled slots should stay empty. Existing asset names and paths must keep working as they are.

This class is a table of relative image paths, and its header says plainly that nothing here chooses between the variants. The background has portrait_bg, portrait_bg_awaken, portrait_bg_awaken_glow and portrait_bg_grey. The star has the bare name plus _awaken, _empty and _grey. The comment above the star fields even says that a caller shows one per slot based on that star's state, but the rule from state to file is not written down anywhere in those lines. Each caller has to work it out from the field names.

The names alone leave real questions open. A hero can plausibly be awakened and greyed out at once, for instance when it is shown as unavailable, and no background or star file here covers both. One screen could pick grey and another awaken, and neither would be wrong by anything written here. The same goes for an unfilled slot on a greyed portrait, which could be read as either empty or grey. I want those two precedence questions answered once, next to the files they are about.

I settle them as follows. Grey beats awaken, because greying describes the whole portrait and an awaken image in the middle of it would undo the effect. Empty beats grey for a star, because a grey star would otherwise look like an earned one and the player could no longer count them. Within the filled slots, the awakened ones come first. That last point is an assumption about how the game lays out its stars, and it should be checked against the existing star display before anyone moves over to this.

GetBackground takes two booleans and returns one of three paths. GetStar takes a zero-based slot, the number of stars, the number of awakened stars and the grey flag. GetStars fills an array for a row by calling GetStar for each slot, so the row and the single slot cannot drift apart. I keep the single-slot version public because a control that updates one star at a time should not have to build a whole row to get one path.

I considered an enum of portrait states, but awakened and greyed are independent facts that a caller probably already holds as separate values, and folding them into one enum would push the precedence question straight back to the caller. I also considered building the path by appending a suffix to the base name. Returning the existing fields is better: they are public, static and not readonly, so a path reassigned at run time is respected, and a misspelt suffix cannot turn into a missing image.

The glow needs care. ChampionPortraitItem creates separate objects for portrait_bg, portrait_bg_awaken and portrait_bg_awaken_glow, so the glow is a layer of its own and not an alternative background. GetBackground therefore never returns it, and both comments on the background say so. Elements stay out as well. That control already maps its Element values to the element fields, and there is no precedence to settle there, since each element has exactly one overlay.

Take a hero with three stars, one of them awakened, in a row of five slots. Today these lines only offer the four star paths and the caller has to sort them out. With the new methods, GetStars(5, 3, 1, false) gives portrait_star_awaken.png, then portrait_star.png twice, then portrait_star_empty.png twice, each under uiHeroPortrait/. With the grey flag set, the first three entries become portrait_star_grey.png and the last two stay empty. For the same awakened hero, GetBackground(true, false) gives uiHeroPortrait/portrait_bg_awaken.png and GetBackground(true, true) gives uiHeroPortrait/portrait_bg_grey.png.

The odd counts fall out of the order of the checks. If awakenedStars is larger than stars, the empty check comes first, so no awakened star appears past the earned ones. If stars is larger than the row, the extra ones are dropped, since the array has exactly slotCount entries. Zero stars gives an all-empty row, and zero slots gives an empty array. A negative slotCount fails when the array is created, which I leave alone because it is a plain caller mistake.

No field changes its name or value, so code that reads the paths directly keeps working, and no control switches to the new methods here. The header has to change, because its claim that nothing here chooses would become false, and the background and star comments should point at the methods. A test should pin down all four flag combinations for the background, the boundary slots at stars and at awakenedStars, empty winning over grey, and each row entry matching the single-slot answer.

@@ -1,8 +1,9 @@
 /*
  * Maps the hero portrait images to relative paths under uiHeroPortrait. These cover the
  * background, element, shard, star and state overlays. Each value is the folder, the field name
- * and .png. Variants for element and state are separate fields, so the caller picks the variant by
- * name. Nothing here combines the layers or chooses between them.
+ * and .png. Variants for element and state are separate fields. The caller picks an element variant
+ * by name. For the background and the stars, GetBackground, GetStar and GetStars pick the variant
+ * from the portrait's state. They only return paths, and nothing here combines the layers.
  */
 namespace UserInterface.Assets{
     public class uiHeroPortrait{
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The portrait background has a plain version and two awaken variants, one of them a glow,
-        /// plus a grey version. Each one is its own file.
+        /// plus a grey version. Each one is its own file. GetBackground picks between the plain,
+        /// awaken and grey files, while the glow is a separate layer that is read by name.
         /// </summary>
         public static string portrait_bg = "uiHeroPortrait/portrait_bg.png";
 
@@ -27,6 +29,18 @@
         public static string portrait_bg_awaken_glow = "uiHeroPortrait/portrait_bg_awaken_glow.png";
 
         public static string portrait_bg_grey = "uiHeroPortrait/portrait_bg_grey.png";
+
+        /// <summary>
+        /// Picks the background for a portrait's state. Grey wins over awaken, as there is no file
+        /// that is both. The awaken glow is an extra layer and is never returned here.
+        /// </summary>
+        public static string GetBackground(bool awakened, bool greyed){
+            if (greyed){
+                return portrait_bg_grey;
+            }
+
+            return awakened ? portrait_bg_awaken : portrait_bg;
+        }
 
         /// <summary>
         /// The element overlays are portrait_element_ followed by dark, fire, light, nature,
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// The star has four files: the bare name, _awaken, _empty and _grey. A caller shows one
-        /// per star slot based on that star's state.
+        /// per star slot based on that star's state. GetStar makes that choice for one slot and
+        /// GetStars for a whole row.
         /// </summary>
         public static string portrait_star = "uiHeroPortrait/portrait_star.png";
 
@@ -82,5 +97,35 @@
         public static string portrait_star_empty = "uiHeroPortrait/portrait_star_empty.png";
 
         public static string portrait_star_grey = "uiHeroPortrait/portrait_star_grey.png";
+
+        /// <summary>
+        /// Picks the star file for one slot, counted from zero. Slots at or past stars are empty,
+        /// even on a grey portrait. Of the filled slots, the first awakenedStars are awaken, unless
+        /// greyed is set, which turns every filled slot grey.
+        /// </summary>
+        public static string GetStar(int slot, int stars, int awakenedStars, bool greyed){
+            if (slot >= stars){
+                return portrait_star_empty;
+            }
+
+            if (greyed){
+                return portrait_star_grey;
+            }
+
+            return slot < awakenedStars ? portrait_star_awaken : portrait_star;
+        }
+
+        /// <summary>
+        /// Picks the star file for every slot of a row, first slot first. The result always has
+        /// slotCount entries, so stars past the last slot are dropped.
+        /// </summary>
+        public static string[] GetStars(int slotCount, int stars, int awakenedStars, bool greyed){
+            string[] row = new string[slotCount];
+            for (int slot = 0; slot < row.Length; slot++){
+                row[slot] = GetStar(slot, stars, awakenedStars, greyed);
+            }
+
+            return row;
+        }
     }
 }
